A hotel's interface password can only be replaced today by typing a new one through the edit form. A random password is generated only when the hotel has no settings row yet. Administrators need a single call that generates and stores a fresh password, drawn from the same character set as that default.

Right now the only place that produces a random interface password is the fallback branch of Get_Gnaes. When no SCHNITTSTELLE_GNAES row exists for the hotel, it calls Functions.Get_Zufallskennwort with the fixed set "ABCDEFGHJKLMNPQRSTUVWXYZ23456789". Once a row exists, Get_Gnaes returns the stored KENNWORT, and the model is only written back through InsertOrUpdateData with whatever sKennwort the caller supplies. A hotel that wants to rotate its password has to invent one by hand, and nothing makes that password follow the same character rules as the default.

I want a small public method on GnaesFunctions that takes the hotel id and the user, generates a new password and saves it. I build it from the two existing methods rather than writing a separate UPDATE statement. Get_Gnaes already finds the row or builds defaults, and InsertOrUpdateData already chooses between update and insert and writes the protocol entry. So the new method reads the model, replaces only sKennwort and hands the model back. The character set moves into a private constant so the default path and the reset path cannot drift apart. The comment in Get_Gnaes that mentions the character set has to name that constant instead.

Take hotel "H1" with a stored row whose password is "ABC234". Today there is no call that changes it short of an edit. With the new method, Get_Gnaes reads the row with its real Id, and the password is replaced by a random one from the set. InsertOrUpdateData then takes its update branch, writes KENNWORT and logs BEARBEITEN. AKTIV and VERFUEGBARKEIT_AUTOMATISCH keep their stored values, and the method returns true. For a hotel without a row, Get_Gnaes builds the defaults with Id Guid.Empty and both flags off. The password is replaced again, and the insert branch stores a new row with AKTIV False and logs ERSTELLEN.

Error behaviour follows the two methods it composes. An exception while reading is logged and rethrown by Get_Gnaes, so it propagates. A failure while saving is logged, and the method returns false. A test should pin down three things: the stored KENNWORT changes, it uses only characters from the constant, and the two flags are untouched.

@@ -41,8 +41,28 @@
     /// </summary>
     public class GnaesFunctions
     {
+        /// <summary>
+        /// Zeichen fuer generierte Schnittstellenpasswoerter
+        /// </summary>
+        private const string KENNWORT_ZEICHEN = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
         public GnaesFunctions()
         { }
+
+        /// <summary>
+        /// Erzeugt ein neues Schnittstellenpasswort und speichert es. Fehler beim Lesen werden wie in
+        /// Get_Gnaes weitergeworfen, Fehler beim Speichern liefern false.
+        /// </summary>
+        /// <param name="sHotelId">HotelId</param>
+        /// <param name="sUser">Aendernder User</param>
+        public bool Reset_Kennwort(string sHotelId, string sUser)
+        {
+            Gnaes l_Gnaes_Temp = Get_Gnaes(sHotelId);
+
+            l_Gnaes_Temp.sKennwort = Functions.Get_Zufallskennwort(KENNWORT_ZEICHEN);
+
+            return InsertOrUpdateData(l_Gnaes_Temp, sUser);
+        }
 
         /// <summary>
         /// Schnellzugriff anlegen
@@ -114,9 +134,9 @@
                     l_Gnaes_Temp.Id = Guid.Empty;
                     l_Gnaes_Temp.sHotelId = sHotelId;
                     l_Gnaes_Temp.bAktiv = false;
-                    // The default password comes from Get_Zufallskennwort with this character set
+                    // The default password comes from Get_Zufallskennwort with KENNWORT_ZEICHEN
                     // and is stored only once InsertOrUpdateData runs.
-                    l_Gnaes_Temp.sKennwort = Functions.Get_Zufallskennwort("ABCDEFGHJKLMNPQRSTUVWXYZ23456789");
+                    l_Gnaes_Temp.sKennwort = Functions.Get_Zufallskennwort(KENNWORT_ZEICHEN);
                     l_Gnaes_Temp.bVerfuegbarkeitAutomatisch = false;
                 }
 
